The helper that answers dialogs during the tests always presses a message box's first button, so Yes, OK or Retry is the only answer a test can give. Every path where the user declines a prompt (No, Cancel) is therefore untestable, and a test cannot confirm which button was pressed. Tests need a way to say, box by box, which button to press, with the first button remaining the answer when nothing is said. They also need to read back the text of each pressed button and check that every planned answer was used.

The `Dialogs` class runs a WinForms timer on the test thread, and the timer also ticks inside the modal loops of the dialogs. On each tick it walks the visible open forms and answers each one once. A file dialog gets the path typed into its name box and its Save/Open button clicked. A message box gets its text recorded in `messages`, and then the element at index 0 of its private `buttons` array is clicked through `BeginInvoke`. That is the whole choice: the first button, every time.

The tests use `using (Dialogs dialogs = new Dialogs())` and then assert on `dialogs.Messages`, for instance counting how often `Language.getText(31)` appeared, or waiting until `Language.getText(54)` shows up. That covers the informational boxes. The program probably also asks questions, such as whether to overwrite a file or abort a readout. For those, the tests can only ever drive the affirmative branch. The negative branch, which is often where bugs sit because it needs cleanup or an early return, never runs under test.

So the gap is a missing option, not a defect in what exists. What I want is a way to say "for the next message box press the second button, then the first, then the second again", with the current behaviour kept when nothing is said. That matters because every existing `new Dialogs()` and `new Dialogs(path)` call must keep doing exactly what it does now.

I considered naming the answer by `DialogResult` (Yes, No, Cancel). It reads nicer, but the Mono message box form most likely sets its result inside per-button click handlers rather than through each `Button.DialogResult`. Matching on that property could silently fail. Matching on button text is worse, because the texts come from the toolkit's own localisation and can carry mnemonics. Button position is what the class already relies on, since it uses index 0, and it is stable for a given `MessageBoxButtons` value: in a Yes/No box, position 1 is No; in an OK/Cancel box, position 1 is Cancel. So the option is a sequence of zero-based positions.

Positions are consumed in order, one per message box, from a queue. A test can then script a conversation: the first box answered with No, the second with the first button. When the queue is empty, position 0 is used, which is today's rule. The constructor takes the positions as a trailing `params int[]` after the optional path. `new Dialogs()` and `new Dialogs(path)` still compile and mean the same, and `new Dialogs(null, 1)` reads naturally. I also add a public method, `Answer`, that appends positions to the queue. That way a test that opens `Dialogs` early can plan the answers right before it clicks the control that raises the question. The constructor simply calls it.

Negative positions are programming errors in the test. `Answer` rejects them with `ArgumentOutOfRangeException` before anything is queued, so a bad call leaves the queue untouched. Throwing there, on the test's own call, is far clearer than failing inside a timer tick.

A position past the buttons that a box actually has cannot be rejected up front, because the box is not known yet. Clicking the first button instead would quietly send the test down the path it asked to avoid. Leaving the box open would hang the test until `WaitFor` times out at 30 seconds, with no hint why. I take a middle route. The message text is still recorded, the answer is recorded as null, and the form is closed through `BeginInvoke`. A closed modal box most likely returns Cancel to its caller, as its close box would. The test can then see the null in `Answers` and fail with a clear assertion.

Reading the array needs a little care. Today only index 0 is read, so trailing empty slots would never matter. Mono's form probably allocates a fixed-size array and fills it from the front, though that still has to be checked. To be safe, I filter out null entries before indexing. For position 0 this gives the same button as today whenever the first slot is filled, which the current code already assumes.

For feedback I add `Answers`, a list parallel to `Messages`: entry i is the text of the button pressed for message i, or null when the box was closed instead. Both lists are filled under the same lock, so a snapshot never pairs a message with the wrong answer. `Messages` keeps its type, its lock and its content, so the existing `Count` and `Contains` checks are untouched. I also add `Unused`, the number of queued positions that no box has taken yet. A test that planned two answers can then assert that `Unused` is 0 and know that the program really asked twice.

The queue is touched by the timer and by `Answer`. Both run on the test thread, since the timer is a `System.Windows.Forms.Timer`. Still, the class already locks `messages` although it is written there too, so I lock the queue the same way. That keeps the class safe if a test ever plans answers from elsewhere. The `answered` set and the file dialog branch stay as they are.

Two examples. With `new Dialogs()` and the program showing an information box and then a Yes/No question, the present lines click index 0 twice: `Messages` holds both texts and the question is answered Yes. Under the new lines the queue is empty, so position 0 is used both times. `Messages` is the same, `Answers` holds the two first-button texts, and `Unused` is 0. With `new Dialogs(null, 1)` in the same situation, the information box takes position 1 from the queue. An OK-only box has just one button, so that box is closed and its answer is null. The question then falls back to position 0 and gets Yes. This is exactly why positions are per box, in order: the test has to queue 0, 1 to answer the question with No. The null in `Answers` exposes a mis-planned script at once, instead of letting it pass silently.

The class summary currently says a message box gets its first button, and that becomes false. I rewrite it to describe the queued positions, the fallback to the first button, the parallel `Answers` list and the close-on-missing rule. Nothing outside `Dialogs` changes. `TestBase`, `StandIn`, the other helpers and the assembly attribute are not involved.

A test should pin down three things: that a Yes/No prompt answered with position 1 takes the program's No branch, that `Answers` and `Messages` line up index by index, and that `Unused` drops to 0 once every planned box has appeared. A small check that `Answer(-1)` throws, and leaves `Unused` unchanged, covers the validation.

@@ -177,8 +177,11 @@
 
     /// <summary>
     /// Answers the modal dialogs that open while the test waits: a file dialog gets the path and
-    /// its Save/Open button, a message box its first button (OK, Yes) and its text is kept in
-    /// Messages. It works by a
+    /// its Save/Open button, a message box the button at the next position queued by the
+    /// constructor or by Answer (0 is the first: OK, Yes; 1 the second: No, Cancel), or its first
+    /// button once no position is queued. Each message box's text is kept in Messages and the text
+    /// of the button pressed in Answers, at the same index; a box without a button at the queued
+    /// position is closed instead and its answer is null. It works by a
     /// timer on the test thread, which also ticks inside the dialogs' own message loops.
     /// </summary>
     public sealed class Dialogs : IDisposable
@@ -186,10 +189,17 @@
         private const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
         private readonly List<string> messages = new List<string>();
+        private readonly List<string> answers = new List<string>();
+        private readonly Queue<int> pending = new Queue<int>();
         private readonly HashSet<Form> answered = new HashSet<Form>();
 
-        public Dialogs(string path = null)
-        {
+        /// <summary>
+        /// Starts answering; positions are the buttons to press in the next message boxes, one
+        /// per box in the order they open.
+        /// </summary>
+        public Dialogs(string path = null, params int[] positions)
+        {
+            Answer(positions);
             timer.Interval = 100;
             timer.Tick += (s, e) => answer(path);
             timer.Start();
@@ -200,6 +210,45 @@
             get { lock (messages) return messages.ToList(); }
         }
 
+        /// <summary>
+        /// The text of the button pressed for each message in Messages, at the same index; null
+        /// where the box had no button at the queued position and was closed.
+        /// </summary>
+        public List<string> Answers
+        {
+            get { lock (messages) return answers.ToList(); }
+        }
+
+        /// <summary>
+        /// How many queued positions no message box has taken yet.
+        /// </summary>
+        public int Unused
+        {
+            get { lock (pending) return pending.Count; }
+        }
+
+        /// <summary>
+        /// Queues button positions (0 is the first button) for the next message boxes, after
+        /// those already queued.
+        /// </summary>
+        public void Answer(params int[] positions)
+        {
+            foreach (int p in positions)
+            {
+                if (p < 0)
+                {
+                    throw new ArgumentOutOfRangeException("positions", p, "a button position is 0 or more");
+                }
+            }
+            lock (pending)
+            {
+                foreach (int p in positions)
+                {
+                    pending.Enqueue(p);
+                }
+            }
+        }
+
         private void answer(string path)
         {
             foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList())
@@ -216,9 +265,29 @@
                 }
                 else if (f.GetType().FullName == "System.Windows.Forms.MessageBox+MessageBoxForm")
                 {
-                    lock (messages) messages.Add((string)f.GetType().GetField("msgbox_text", Private).GetValue(f));
-                    Button first = ((Button[])f.GetType().GetField("buttons", Private).GetValue(f))[0];
-                    f.BeginInvoke(new MethodInvoker(first.PerformClick));
+                    Button[] buttons = ((Button[])f.GetType().GetField("buttons", Private).GetValue(f)).Where(b => b != null).ToArray();
+                    int position = 0;
+                    lock (pending)
+                    {
+                        if (pending.Count > 0)
+                        {
+                            position = pending.Dequeue();
+                        }
+                    }
+                    Button chosen = position < buttons.Length ? buttons[position] : null;
+                    lock (messages)
+                    {
+                        messages.Add((string)f.GetType().GetField("msgbox_text", Private).GetValue(f));
+                        answers.Add(chosen == null ? null : chosen.Text);
+                    }
+                    if (chosen != null)
+                    {
+                        f.BeginInvoke(new MethodInvoker(chosen.PerformClick));
+                    }
+                    else
+                    {
+                        f.BeginInvoke(new MethodInvoker(f.Close));
+                    }
                 }
             }
         }
